After the confirmation box, the installer shows nothing at all until the client starts or an error box appears. Installing the WebView2 runtime and running the PowerShell script can take minutes. During that time a user has no sign that anything is happening, may think the installer has hung, and may run it again. The interactive installer should show a small window for as long as it works, with a moving bar and a line naming the current step. The user should not be able to close that window halfway. Quiet runs, exit codes and error messages stay as they are.

Today `Main` does all the work on its single STA thread. Once the user confirms, it creates the temporary folder and calls `EnsureWebViewRuntime`. That may run the embedded `webview2.exe` with `/silent /install` and wait for it. Next it extracts two resources and starts PowerShell with `CreateNoWindow = true`, waiting on that too, and then it hashes the archive. None of these steps puts anything on screen. The only UI after the OK button is either the launched client or the error box in the catch block. With a silent runtime installer and a hidden PowerShell window, a non-quiet run looks like a program that did nothing.

The wanted outcome is a visible, uncloseable progress window in the interactive case only. The `--quiet` flag already means "no UI": it suppresses the confirmation, the error box and the final launch. The progress window belongs in that list, and the comment describing the flag has to name it too.

The main structural problem is that a window needs a running message loop, and the loop cannot run while the same thread is blocked in `WaitForExit`. I could pump messages by hand with `Application.DoEvents` between steps. But the long parts are single blocking calls: the WebView2 installer and the PowerShell script. Pumping between them would leave the window frozen exactly when it matters. So the install steps have to move to a worker thread while the UI thread shows the window.

To make that possible I pull the body of the `try`, from the `EnsureWebViewRuntime` call through the existence check, into a method `Install(string directory)` that returns the path of the installed executable. `Main` then either calls it directly when quiet, or hands it to a helper `RunWithProgress` that runs it on a background thread behind a dialog. The creation of the temporary folder stays in `Main`, and so do the `catch` with its message box and exit code 1, the `finally` that deletes the folder, and the final `Process.Start` of the client. The launch now takes its working directory from `Path.GetDirectoryName(exePath)`. That is the same folder as the old `clientDirectory`, because `exePath` is built by combining that folder with the file name.

For the status text, I want the steps themselves to announce what they are doing without knowing about the form. A static `Action<string> Report` field that defaults to a no-op delegate does this. `Install` and `EnsureWebViewRuntime` call it before each slow step: checking for WebView2, installing it (only when the registry check fails), extracting, running the script, and verifying the result. In quiet mode it stays a no-op, so that path behaves exactly as now. `RunWithProgress` points it at a lambda that marshals the text to the label with `BeginInvoke`, and resets it to the no-op in a `finally` after the dialog returns.

`RunWithProgress` builds the form in code. I keep it free of System.Drawing types: integer `Width`/`Height`, a WinForms `Padding`, and docking instead of absolute positions. That way the change needs no new assembly reference. The label is docked `Fill` and the `ProgressBar` is docked `Bottom` with `ProgressBarStyle.Marquee`. The bar is added second, so it is docked first and the label takes the remaining space. The marquee style depends on visual styles, which `Main` already enables at the start. I cannot give real percentages, because neither the runtime installer nor the script reports any, so a marquee is the honest choice.

Threading details matter here. The worker must not call `BeginInvoke` before the form has a handle, so I start it from the form's `Shown` event rather than before `ShowDialog`. When the worker finishes, successfully or not, its `finally` posts a delegate that sets a `finished` flag and closes the form. `FormClosing` cancels any close while `finished` is false. Together with `ControlBox = false`, this means neither the title bar nor Alt+F4 can dismiss the window midway. That is deliberate: closing it would not stop the PowerShell process, and the `finally` in `Main` would delete the temporary folder from under a running script. The `finished` flag is touched only on the UI thread, so it needs no locking. The thread is marked `IsBackground` so that it can never keep the process alive on its own.

Exceptions have to cross threads unchanged, because the catch block shows `ex.Message` to the user. This includes the messages of the `IOException`s for a failed script or a missing executable, and the "安装包不完整。" of `Extract`. The worker captures any exception with `ExceptionDispatchInfo.Capture`. After the dialog closes, `RunWithProgress` calls `Throw()` on it, which rethrows the original exception object with its stack intact. `Main`'s catch therefore sees the same type and message as before, shows the same box and returns 1. This needs `System.Runtime.ExceptionServices`, and the thread needs `System.Threading`, so both imports join the list in alphabetical order.

One example. An interactive run on a machine without WebView2 currently shows the confirmation box. Then nothing is visible while `webview2.exe` installs and the script runs, and finally the client opens. Under the new lines the same run shows a window titled 技考云安装程序. Its text reads "正在检查 WebView2 运行环境…", then "正在安装 WebView2 运行环境，可能需要几分钟…", then "正在解压客户端…", "正在安装客户端…" and "正在校验安装结果…". The window closes and the client starts from the same folder as today.

A second example. In an executable where the resource name was altered so that "client.zip" is not found, `Extract` throws `InvalidDataException("安装包不完整。")`. Today, with `--quiet`, that gives exit code 1 and no UI, and the temporary folder is removed. Under the new lines the quiet path calls `Install` directly on the main thread, so the result is identical. Without `--quiet` the exception arises on the worker, the window closes, the exception is rethrown in `Main`, and the same error box appears with that text. The `"client.zip"` literal itself stays exactly as it is, because the program's tests patch that resource name in the built binary to provoke this failure.

A few smaller points follow from the move. The comment about a non-zero script exit now says that the catch block in `Main` shows the message, since the throw site is in another method. The comment that guarded the launch now says that the path is returned for launching only after the existence check, because the launch sits in `Main` and the check in `Install`. The header comment gains a sentence about the progress window. Nothing about the registry check, the PowerShell arguments, the hash-based folder name or the messages changes.

I also considered showing the form with `Application.Run` and leaving the worker to call `Application.ExitThread`. `ShowDialog` inside a `using` is simpler: it returns on `Close`, the form and its child controls are disposed with it, and the error `MessageBox` that may follow is shown after the message loop has ended, exactly as it is now. Because the worker's close request is the only way `finished` becomes true, the result variable is always written before the dialog returns and `RunWithProgress` reads it.

A test should pin down that `--quiet` runs still return 0 on success and 1 when a resource is missing, and leave the temporary folder deleted in both cases. That covers the direct call path and checks that `Report` stays a harmless no-op. The interactive path is harder to automate. It is worth checking by hand that the window cannot be closed while the script runs, and that a failure inside `Install` still produces the original message rather than a wrapped one.

@@ -3,26 +3,33 @@
  * confirmation, it creates a unique temporary folder and installs the WebView2 runtime only if the
  * registry shows none. It then extracts the client archive and a PowerShell script, and runs the
  * script with the archive path. Next it derives the install folder from the archive's SHA-256 and
- * starts the client found there. The exit code is 0 on success or cancel and 1 on any failure, and
- * the temporary folder is removed in every case.
+ * starts the client found there. While these steps run, a small window with a moving bar names the
+ * current step, so a slow runtime or client installation does not look like a hang. The exit code
+ * is 0 on success or cancel and 1 on any failure, and the temporary folder is removed in every case.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 internal static class Setup
 {
     const string Title = "技考云安装程序";
 
+    // Receives a short description of the step about to start. It does nothing unless a progress
+    // window is showing, so quiet runs are unaffected.
+    static Action<string> Report = delegate { };
+
     [STAThread]
     static int Main(string[] args)
     {
-        // The flag is matched case-insensitively and hides the confirmation, the error box and the
-        // final launch of the client.
+        // The flag is matched case-insensitively and hides the confirmation, the progress window,
+        // the error box and the final launch of the client.
         var quiet = args.Contains("--quiet", StringComparer.OrdinalIgnoreCase);
         Application.EnableVisualStyles();
         if (!quiet && MessageBox.Show(
@@ -36,37 +43,10 @@
         try
         {
             Directory.CreateDirectory(directory);
-            EnsureWebViewRuntime(directory);
-            var archive = Extract("client.zip", directory);
-            var updater = Extract("update.ps1", directory);
-            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            var powershell = Path.Combine(windows, @"System32\WindowsPowerShell\v1.0\powershell.exe");
-            var start = new ProcessStartInfo
-            {
-                FileName = powershell,
-                Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + updater + "\" -Archive \"" + archive + "\"",
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            using (var process = Process.Start(start))
-            {
-                process.WaitForExit();
-                // A non-zero script exit becomes an exception whose message the catch block shows
-                // to the user.
-                if (process.ExitCode != 0)
-                    throw new IOException("安装未完成，请检查磁盘空间及用户目录权限后重试。");
-            }
-            string installationId;
-            using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(archive))
-                installationId = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").Substring(0, 12).ToLowerInvariant();
-            var clientDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Programs", "Practice2027", installationId);
-            var exePath = Path.Combine(clientDirectory, "技能高考客户端.exe");
-            // The launch only happens once this check confirms the script placed the executable in
-            // that folder.
-            if (!File.Exists(exePath)) throw new IOException("未找到安装后的客户端。");
-            if (!quiet) Process.Start(new ProcessStartInfo(exePath) { WorkingDirectory = clientDirectory, UseShellExecute = true });
+            // Without the flag the steps run behind a progress window so the user can see that the
+            // installation is still going; with it they run directly on this thread.
+            var exePath = quiet ? Install(directory) : RunWithProgress(() => Install(directory));
+            if (!quiet) Process.Start(new ProcessStartInfo(exePath) { WorkingDirectory = Path.GetDirectoryName(exePath), UseShellExecute = true });
             return 0;
         }
         catch (Exception ex)
@@ -82,6 +62,87 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    static string Install(string directory)
+    {
+        Report("正在检查 WebView2 运行环境…");
+        EnsureWebViewRuntime(directory);
+        Report("正在解压客户端…");
+        var archive = Extract("client.zip", directory);
+        var updater = Extract("update.ps1", directory);
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        var powershell = Path.Combine(windows, @"System32\WindowsPowerShell\v1.0\powershell.exe");
+        var start = new ProcessStartInfo
+        {
+            FileName = powershell,
+            Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + updater + "\" -Archive \"" + archive + "\"",
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        Report("正在安装客户端…");
+        using (var process = Process.Start(start))
+        {
+            process.WaitForExit();
+            // A non-zero script exit becomes an exception whose message the catch block in Main
+            // shows to the user.
+            if (process.ExitCode != 0)
+                throw new IOException("安装未完成，请检查磁盘空间及用户目录权限后重试。");
+        }
+        Report("正在校验安装结果…");
+        string installationId;
+        using (var sha = SHA256.Create())
+        using (var stream = File.OpenRead(archive))
+            installationId = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").Substring(0, 12).ToLowerInvariant();
+        var clientDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Programs", "Practice2027", installationId);
+        var exePath = Path.Combine(clientDirectory, "技能高考客户端.exe");
+        // The path is only handed back for launching once this check confirms the script placed
+        // the executable in that folder.
+        if (!File.Exists(exePath)) throw new IOException("未找到安装后的客户端。");
+        return exePath;
+    }
+
+    static string RunWithProgress(Func<string> work)
+    {
+        string result = null;
+        ExceptionDispatchInfo failure = null;
+        var finished = false;
+        using (var form = new Form
+        {
+            Text = Title,
+            Width = 420,
+            Height = 140,
+            Padding = new Padding(12),
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterScreen,
+            MaximizeBox = false,
+            MinimizeBox = false,
+            ControlBox = false
+        })
+        {
+            var status = new Label { Dock = DockStyle.Fill, Text = "正在准备安装…" };
+            var bar = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
+            form.Controls.Add(status);
+            form.Controls.Add(bar);
+            // The user cannot close the window while the work runs, because stopping halfway would
+            // delete the temporary folder under a running installer.
+            form.FormClosing += (sender, e) => { if (!finished) e.Cancel = true; };
+            var worker = new Thread(() =>
+            {
+                try { result = work(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { form.BeginInvoke(new Action(() => { finished = true; form.Close(); })); }
+            }) { IsBackground = true };
+            Report = text => form.BeginInvoke(new Action(() => status.Text = text));
+            // The worker starts only once the window has a handle to post its updates to.
+            form.Shown += (sender, e) => worker.Start();
+            try { form.ShowDialog(); }
+            finally { Report = delegate { }; }
+        }
+        // The original exception is rethrown so the caller shows the same message as before.
+        if (failure != null) failure.Throw();
+        return result;
     }
 
     static bool HasWebViewRuntime()
@@ -108,6 +169,7 @@
     static void EnsureWebViewRuntime(string directory)
     {
         if (HasWebViewRuntime()) return;
+        Report("正在安装 WebView2 运行环境，可能需要几分钟…");
         var installer = Extract("webview2.exe", directory);
         using (var process = Process.Start(new ProcessStartInfo(installer, "/silent /install")
             { UseShellExecute = false, CreateNoWindow = true }))
